In the integration settings test, the checks that the 'None' type hides its dependent settings spell out each label twice, once in the condition and once in the failure text. A label changed in only one of them would misreport a failure. State each label once per check, keeping every check, its order and its message.

With 'None' selected, the test asserts that three editors are absent from the Properties panel, and later that four are absent from the Integration Settings layer. Each assertion is a full statement whose only varying part is the label, and that label appears both in the HasEditorByDataLabel call and in the message. Nothing ties the two literals together, so a label corrected in the lookup but not in the text would still compile and would name the wrong property when it fails. The long lines also make it hard to see which labels each group covers.

I put the labels of each group in an array and loop over it with one assertion, so the lookup and the message read the same variable. I keep two arrays because the groups really differ: the panel group includes 'Reference Type', while the layer group has 'Service URL' and 'Allowed HTTP Methods' instead. Merging them would add or drop checks. A shared helper taking the property grid is the other obvious route, but the two messages also name different places, so it would need extra parameters to serve just two calls. Plain loops are easier to read here.

For "Reference Type" on the panel, the present statement fails with "Fail: 'Reference Type' property is displayed on the flow designer when 'None' integration type is selected." The loop builds exactly that text from the label. For "Service URL" on the layer, both forms give "Fail: 'Service URL' property is displayed on Integration Settings Layer when 'None' integration type is selected."

The order of the labels stays as it is, so if several editors were wrongly shown, the same one would be reported first. The lookup remains the non-waiting HasEditorByDataLabel, as the comment above the panel checks says. The comment above the layer checks lists the labels once more, and writes one as 'Configure HTTP Method', so I reword it to leave the list to the array. This is test code, so it needs no new test of its own; what matters is that all seven labels are still checked.

@@ -83,9 +83,11 @@
                     FrameworkUnitTestAssertion.Assert(currentText == "None", "Fail: 'None' integration type is not selected by default for the 'Integration Type' property.");
                     // Absence is checked with the plain, non-waiting lookup. None must hide
                     // Reference Type along with the two webhook-related editors.
-                    FrameworkUnitTestAssertion.Assert(!flowDesigner.RightSideBar.Properties.HasEditorByDataLabel("Reference Type"), "Fail: 'Reference Type' property is displayed on the flow designer when 'None' integration type is selected.");
-                    FrameworkUnitTestAssertion.Assert(!flowDesigner.RightSideBar.Properties.HasEditorByDataLabel("Override Service URL"), "Fail: 'Override Service URL' property is displayed on the flow designer when 'None' integration type is selected.");
-                    FrameworkUnitTestAssertion.Assert(!flowDesigner.RightSideBar.Properties.HasEditorByDataLabel("Configure HTTP Methods"), "Fail: 'Configure HTTP Methods' property is displayed on the flow designer when 'None' integration type is selected.");
+                    string[] hiddenPanelLabels = { "Reference Type", "Override Service URL", "Configure HTTP Methods" };
+                    foreach (string label in hiddenPanelLabels)
+                    {
+                        FrameworkUnitTestAssertion.Assert(!flowDesigner.RightSideBar.Properties.HasEditorByDataLabel(label), "Fail: '" + label + "' property is displayed on the flow designer when 'None' integration type is selected.");
+                    }
 
                     // Check changing Integration type from Properties panel, corresponding changes should get reflects on Integration layer as well
                     integrationTypeEditor.ClickOnDropDownButton();
@@ -242,11 +244,12 @@
                     // As before, None shows as the 'Configure Integration' caption rather than a
                     // type name.
                     flowDesigner.AssertSelectedType("Configure Integration", "Fail: 'None' integration type is not selected.");
-                    // Check inside integration setting, 'Override Service URL', 'Configure HTTP Method', 'Service URL' and 'Allowed HTTP Methods' editor, it should not get displayed
-                    FrameworkUnitTestAssertion.Assert(!flowDesigner.IntegrationSettingsPropertyGrid.HasEditorByDataLabel("Override Service URL"), "Fail: 'Override Service URL' property is displayed on Integration Settings Layer when 'None' integration type is selected.");
-                    FrameworkUnitTestAssertion.Assert(!flowDesigner.IntegrationSettingsPropertyGrid.HasEditorByDataLabel("Configure HTTP Methods"), "Fail: 'Configure HTTP Methods' property is displayed on Integration Settings Layer when 'None' integration type is selected.");
-                    FrameworkUnitTestAssertion.Assert(!flowDesigner.IntegrationSettingsPropertyGrid.HasEditorByDataLabel("Service URL"), "Fail: 'Service URL' property is displayed on Integration Settings Layer when 'None' integration type is selected.");
-                    FrameworkUnitTestAssertion.Assert(!flowDesigner.IntegrationSettingsPropertyGrid.HasEditorByDataLabel("Allowed HTTP Methods"), "Fail: 'Allowed HTTP Methods' property is displayed on Integration Settings Layer when 'None' integration type is selected.");
+                    // Check inside integration setting, none of these editors should get displayed
+                    string[] hiddenLayerLabels = { "Override Service URL", "Configure HTTP Methods", "Service URL", "Allowed HTTP Methods" };
+                    foreach (string label in hiddenLayerLabels)
+                    {
+                        FrameworkUnitTestAssertion.Assert(!flowDesigner.IntegrationSettingsPropertyGrid.HasEditorByDataLabel(label), "Fail: '" + label + "' property is displayed on Integration Settings Layer when 'None' integration type is selected.");
+                    }
                 }
                 finally 
                 {
